When the attacker dies part way through one of these four casts, the script keeps animating the body. Skills 49969 and 49970 never check for death, so a dead attacker swings and then returns to the idle loop. Skills 49967 and 49968 still give it the next attack clip, and 49967 goes on laying its whole row of bursts.

A dead attacker should get no new clip from any of these casts, whether it was dead at the start or died during a wait. Whatever follows the skipped clip should not play either, and 49967 should start no further bursts. Casts by a living attacker must look and time exactly as now.

The fault is easiest to see in SkillMagic49969. Its opening comment says outright that it never checks IsDead, so the attacker is set to idle even if it died during the cast. After the last wait of 0.5 seconds it calls objSetAnimation with PLAY_ANIME.IDLE and WrapMode.Loop, whatever state the attacker is in. SkillMagic49970 ends the same way after its wait of 0.3 seconds. A corpse put into a looping idle looks alive, which is the worst version of the problem.

The final idle is not the only place. Every one of these casts is a coroutine that sleeps between steps, and the attacker can die in any of those sleeps. When the method wakes up, it hands the attacker its next clip: "mf" in 49967, "at002_2" in 49968 and 49969, "at001_2" in 49970. None of those calls has a death check between it and the wait before it. Presumably some other part of the game plays a death animation, and a late attack clip would override it. I still have to confirm that, but setting an attack clip on a dead character is wrong either way.

So the rule I want is simple: before a cast gives the attacker a new clip, it asks whether the attacker is dead, and if so the method ends with yield break. For 49969 and 49970 that includes the very first clip, because an attacker that is already dead should not begin the swing at all.

I prefer ending the method to merely skipping the animation call. What comes after a swing belongs to the swing. In 49968 the sound "stp008" follows the clip directly, and in 49969 the copies of effect 705023 follow it. Playing a footstep or raising fire for a swing that never happens would look stranger than a cast that breaks off.

The other side of the rule is that I do not place a check after every single wait. Effects that come between two clips of the attacker, with no pose change of their own, may still appear. In 49970 an attacker that dies after "at001_2" has started still gets the rest of that swing's effects, and only the return to idle is dropped. I read that as a spell already released. It also keeps the checks tied to one clear reason, the attacker's pose.

Skill 49967 needs more than that, because its main content is not one swing but a row of three bursts laid out step by step. The present code writes the burst out three times, with effects 705025, 705049 and 705050 each time. The only thing that differs is the position: attackerpos plus dir, plus dir * 2, plus dir * 3. A caster who falls after the first burst should not keep sending ice forward, so a death check has to sit between bursts.

Adding that check to three copies would make an already repetitive stretch worse, and the next adjustment to a scale or a fade would again have to be made three times. I turn the row into one loop over step from 1 to 3, placing each burst at attackerpos + dir * step. For step 1 that is the same point as attackerpos + dir. The scales, rotations, fades, lives and the sound "ice004" are the same in all three copies, so the loop body can hold them once. A separate helper coroutine is the other option, but starting it through the shell would add another thing running independently, and this method would then need to know whether the helper had stopped. A loop in place keeps a single flow with a single set of exits.

Timing is where the loop could go wrong. Today there is a wait of 0.1 seconds inside each burst, between the 705025 object and its two lower layers, and another 0.1 between one burst and the next. That gives three plus two, the "five of 0.1" named in the comment after the row. If the wait between bursts simply sat at the end of the loop body, there would be a sixth, and the return to idle would slip by 0.1 seconds. I therefore wait at the top of the body, only when step is greater than 1, and the comment about the total of 1.7 seconds stays true.

I leave the wait inside a burst without a check on purpose. The layers 705049 and 705050 are placed relative to Obj3 and complete it, so stopping there would leave half a burst on screen. The rule for the row is that a burst which has begun is finished, and no new one begins. The check after the 0.2 second wait also comes before Blin49966 is started, so a caster who dies during "mf" does not set that coroutine off. If Blin49966 is already running when the attacker dies, it carries on as it does now.

Take an attacker at (0,0,0), hitPosition at (8,0,0) and a configured move of 4, so dir is (1,0,0). Suppose the attacker dies 0.75 seconds into the cast. Under the present code the first burst appears at 0.7 at x = 1, the second at 0.9 at x = 2 and the third at 1.1 at x = 3, death or not. Under the new code the first burst gets its lower layers at 0.8, the check at 0.9 finds the attacker dead, and the method ends with only the burst at x = 1. If the attacker dies at 0.6 instead, the check at 0.7 ends it before any burst.

For 49969, take a death at 1.2 seconds, after the swing has begun at 0.7 + 0.4 = 1.1. Today the body is set to idle at 1.6. With the check after the final wait, the method ends at 1.6 and the body keeps whatever pose it has. With a death at 0.9, today's code plays "at002_2" at 1.1 and then idle at 1.6, while the new code stops at 1.1 and plays neither. For 49970, a death at 0.8 now leads to idle at 1.0, and afterwards it does not.

The early exits also raise the question of the empty holder object. In 49969 the holder is given a life of 300 before anything else happens, and I put the start check after that call, so an attacker dead from the beginning still leaves a holder with a limited life. In 49970 the check goes directly after the same objSetLife call. In 49967 and 49968 my new exits leave the holder's life alone. Whether the shell tidies that holder up by itself is probably settled elsewhere, and I do not want to change object lifetimes as a side effect here. The opening comment in 49969 becomes false, so I rewrite it to say what the early life setting means for the exits.

Nothing changes for callers. The signatures and the order of steps for a living attacker stay as they are, and the tests build SkillScript with its plain constructor and the game data holds it in a static field, which this does not touch. IsDead is read only at the checks, so an attacker who is revived before the next one simply continues.

A test should step an enumerator by hand and look at the waits and the animation calls. For a living attacker, 49967 should still yield 0.5, 0.2, five times 0.1 and then 0.5, with bursts at one, two and three times dir. For an attacker killed between two steps, it should pin that the method ends at the next check, that no burst starts after it, and that none of the four casts sets another clip. A case with the attacker dead from the start should cover 49969 and 49970, since those two gain that check now.

@@ -41,71 +41,49 @@
 			// and all three bursts spawn on the attacker.
 			Vector3  dir = (hitPosition - attackerpos).normalized * pMagicData.GetParam_Bump_Attacker_Move() / 4;
 			yield return new WaitForSeconds(0.5f);
+			// An attacker that died during a wait gets no new clip and starts no further burst.
+			if(Attacker.IsDead())
+				yield break;
 			Script_Functions.objSetAnimation(Attacker, "mf", WrapMode.ClampForever);
 			yield return new WaitForSeconds(0.2f);
+			if(Attacker.IsDead())
+				yield break;
 			// Blin49966 runs as its own coroutine on the shell, and this method goes on without
 			// waiting for it.
 			objMehaviour.StartCoroutine(Blin49966(objMehaviour, Attacker));
-			GameObject Obj3 = Script_Functions.objCreateObject(objMehaviour.transform, 705025, attackerpos + dir);
-			Script_Functions.objSetRotation(Obj3, Vector3.right, 60, true); 
-			Script_Functions.objSetScale(Obj3, new Vector3(1.5f, 1.5f,1.5f)); 
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj3, 255, 0, 20, 30); 
-			Script_Functions.objTranslateTo(Obj3, Camera.mainCamera.gameObject, Vector3.forward * 5); 
-			Script_Functions.objSetLife(Obj3, 80); 
-			// The burst is turned to face along the attacker-to-defender line, about the Y axis.
-			Script_Functions.objRotationWith(Attacker, Defender, Obj3, new Vector3(0, 1, 0), 0.01f, 360, false); 
-			yield return new WaitForSeconds(0.1f);
-			// The second and third layers are placed relative to the burst just made, 0.9 and 1.3
-			// below it. That is why they are created after the short wait and not in the same
-			// frame as Obj3.
-			GameObject Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705049, Obj3, new Vector3(0, -0.9f, 0), false); 
-			Script_Functions.objTranslateTo(Obj12, Camera.mainCamera.gameObject, Vector3.back * 15); 
-			Script_Functions.objSetScale(Obj12, new Vector3(2.5f, 2.5f,2.5f)); 
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 20, 30); 
-			Script_Functions.objSetLife(Obj12, 80); 
-			Script_Functions.objPlaySoundEffect(Obj12, "ice004", 1, false); 
-			GameObject Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705050, Obj3, new Vector3(0, -1.3f, 0), false); 
-			Script_Functions.objTranslateTo(Obj22, Camera.mainCamera.gameObject, Vector3.back * 15); 
-			Script_Functions.objSetScale(Obj22, new Vector3(2.5f, 2.5f,2.5f));
-			yield return new WaitForSeconds(0.1f);
-			// This is the same burst block again, one dir step further. Obj3, Obj12 and Obj22 are
-			// reused as names, and the earlier objects keep their own life settings.
-			Obj3 = Script_Functions.objCreateObject(objMehaviour.transform, 705025, attackerpos + dir * 2);
-			Script_Functions.objSetRotation(Obj3, Vector3.right, 60, true); 
-			Script_Functions.objSetScale(Obj3, new Vector3(1.5f, 1.5f,1.5f)); 
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj3, 255, 0, 20, 30); 
-			Script_Functions.objTranslateTo(Obj3, Camera.mainCamera.gameObject, Vector3.forward * 5); 
-			Script_Functions.objSetLife(Obj3, 80); 
-			Script_Functions.objRotationWith(Attacker, Defender, Obj3, new Vector3(0, 1, 0), 0.01f, 360, false); 
-			yield return new WaitForSeconds(0.1f);
-			Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705049, Obj3, new Vector3(0, -0.9f, 0), false); 
-			Script_Functions.objTranslateTo(Obj12, Camera.mainCamera.gameObject, Vector3.back * 15); 
-			Script_Functions.objSetScale(Obj12, new Vector3(2.5f, 2.5f,2.5f)); 
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 20, 30); 
-			Script_Functions.objSetLife(Obj12, 80); 
-			Script_Functions.objPlaySoundEffect(Obj12, "ice004", 1, false); 
-			Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705050, Obj3, new Vector3(0, -1.3f, 0), false); 
-			Script_Functions.objTranslateTo(Obj22, Camera.mainCamera.gameObject, Vector3.back * 15); 
-			Script_Functions.objSetScale(Obj22, new Vector3(2.5f, 2.5f,2.5f));
-			yield return new WaitForSeconds(0.1f);
-			// This is the third and last step, at three times dir from the start position.
-			Obj3 = Script_Functions.objCreateObject(objMehaviour.transform, 705025, attackerpos + dir * 3);
-			Script_Functions.objSetRotation(Obj3, Vector3.right, 60, true); 
-			Script_Functions.objSetScale(Obj3, new Vector3(1.5f, 1.5f,1.5f)); 
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj3, 255, 0, 20, 30); 
-			Script_Functions.objTranslateTo(Obj3, Camera.mainCamera.gameObject, Vector3.forward * 5); 
-			Script_Functions.objSetLife(Obj3, 80); 
-			Script_Functions.objRotationWith(Attacker, Defender, Obj3, new Vector3(0, 1, 0), 0.01f, 360, false); 
-			yield return new WaitForSeconds(0.1f);
-			Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705049, Obj3, new Vector3(0, -0.9f, 0), false); 
-			Script_Functions.objTranslateTo(Obj12, Camera.mainCamera.gameObject, Vector3.back * 15); 
-			Script_Functions.objSetScale(Obj12, new Vector3(2.5f, 2.5f,2.5f)); 
-			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 20, 30); 
-			Script_Functions.objSetLife(Obj12, 80); 
-			Script_Functions.objPlaySoundEffect(Obj12, "ice004", 1, false); 
-			Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705050, Obj3, new Vector3(0, -1.3f, 0), false); 
-			Script_Functions.objTranslateTo(Obj22, Camera.mainCamera.gameObject, Vector3.back * 15); 
-			Script_Functions.objSetScale(Obj22, new Vector3(2.5f, 2.5f,2.5f));
+			// The three bursts stand at 1, 2 and 3 times dir from the start position.
+			for (int step = 1; step <= 3; step++)
+			{
+				// The wait and the death check sit between bursts only, so a burst that has begun
+				// always gets its lower layers.
+				if (step > 1)
+				{
+					yield return new WaitForSeconds(0.1f);
+					if(Attacker.IsDead())
+						yield break;
+				}
+				GameObject Obj3 = Script_Functions.objCreateObject(objMehaviour.transform, 705025, attackerpos + dir * step);
+				Script_Functions.objSetRotation(Obj3, Vector3.right, 60, true); 
+				Script_Functions.objSetScale(Obj3, new Vector3(1.5f, 1.5f,1.5f)); 
+				Script_Functions.objSetMixerFadeOut(objMehaviour, Obj3, 255, 0, 20, 30); 
+				Script_Functions.objTranslateTo(Obj3, Camera.mainCamera.gameObject, Vector3.forward * 5); 
+				Script_Functions.objSetLife(Obj3, 80); 
+				// The burst is turned to face along the attacker-to-defender line, about the Y axis.
+				Script_Functions.objRotationWith(Attacker, Defender, Obj3, new Vector3(0, 1, 0), 0.01f, 360, false); 
+				yield return new WaitForSeconds(0.1f);
+				// The second and third layers are placed relative to the burst just made, 0.9 and
+				// 1.3 below it. That is why they are created after the short wait and not in the
+				// same frame as Obj3.
+				GameObject Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705049, Obj3, new Vector3(0, -0.9f, 0), false); 
+				Script_Functions.objTranslateTo(Obj12, Camera.mainCamera.gameObject, Vector3.back * 15); 
+				Script_Functions.objSetScale(Obj12, new Vector3(2.5f, 2.5f,2.5f)); 
+				Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 20, 30); 
+				Script_Functions.objSetLife(Obj12, 80); 
+				Script_Functions.objPlaySoundEffect(Obj12, "ice004", 1, false); 
+				GameObject Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705050, Obj3, new Vector3(0, -1.3f, 0), false); 
+				Script_Functions.objTranslateTo(Obj22, Camera.mainCamera.gameObject, Vector3.back * 15); 
+				Script_Functions.objSetScale(Obj22, new Vector3(2.5f, 2.5f,2.5f));
+			}
 			// The waits in this method add up to 1.7 seconds: 0.5 + 0.2 + five of 0.1 + 0.5.
 			yield return new WaitForSeconds(0.5f);
 			// The attacker can die during the sequence, so it is checked again; a dead attacker is
@@ -169,6 +147,9 @@
 			Script_Functions.objSetLife(Obj4, 100); 
 			// The cast phase lasts 0.4 seconds before the swing half of the clip plays.
 			yield return new WaitForSeconds(0.4f);
+			// An attacker that died during the cast phase does not swing.
+			if(Attacker.IsDead())
+				yield break;
 			Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 10, 15, false); 
 			Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.ClampForever, 0.2f); 
 			Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "stp008", 1, false); 
@@ -223,11 +204,12 @@
 
 		protected IEnumerator SkillMagic49969(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
-			// Unlike the first two skills, this one gives the holder a life of 300 at the start
-			// and never checks IsDead, so the attacker is set to idle even if it died during the
-			// cast.
+			// Unlike the first two skills, this one gives the holder a life of 300 at the start,
+			// before the first death check, so every early exit leaves a holder with a set life.
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 			Script_Functions.objSetLife(Obj,300);
+			if(Attacker.IsDead())
+				yield break;
 			Script_Functions.objSetAnimation(Attacker, "at002", WrapMode.ClampForever); 
 			Script_Functions.objAddClipAnim(Attacker, "at002", "at002_1", 0, 6, false); 
 			Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.ClampForever,0.2f); 
@@ -250,6 +232,9 @@
 			Script_Functions.objSetLife(hittrigger, 60); 
 			Script_Functions.objRotationWith(Attacker, Defender, hittrigger, new Vector3(0, 1, 0), 0.01f, 360, false); 
 			yield return new WaitForSeconds(0.4f);
+			// An attacker that died during the waits above does not swing.
+			if(Attacker.IsDead())
+				yield break;
 			// The second clip part uses bounds 7 and 23, following the first part's 0 and 6.
 			Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 7, 23, false); 
 			Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.ClampForever, 0.2f);
@@ -266,6 +251,9 @@
 			Script_Functions.objTranslateTo(Obj22, Camera.mainCamera.gameObject, Vector3.back * 10);	
 			// Total time to idle is 0.7 + 0.4 + 0.5 = 1.6 seconds.
 			yield return new WaitForSeconds(0.5f);
+			// A dead attacker is not put back to idle.
+			if(Attacker.IsDead())
+				yield break;
 			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
 			yield break;
 		}
@@ -297,6 +285,8 @@
 			// The holder gets a life of 300 and is also used later as the sound source for th000.
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 			Script_Functions.objSetLife(Obj,300);
+			if(Attacker.IsDead())
+				yield break;
 			Script_Functions.objSetAnimation(Attacker, "at001", WrapMode.ClampForever); 
 			Script_Functions.objAddClipAnim(Attacker, "at001", "at001_1", 0, 7, false); 
 			Script_Functions.objSetAnimation(Attacker, "at001_1", WrapMode.ClampForever, 0.2f); 
@@ -316,6 +306,9 @@
 			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 40); 
 			Script_Functions.objSetLife(Obj2, 40);
 			yield return new WaitForSeconds(0.2f);
+			// An attacker that died during the waits above does not swing.
+			if(Attacker.IsDead())
+				yield break;
 			// The second part of at001 uses bounds 8 and 12, after the first part's 0 and 7.
 			Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 8, 12, false); 
 			Script_Functions.objSetAnimation(Attacker, "at001_2", WrapMode.ClampForever, 0.2f);
@@ -337,6 +330,9 @@
 			Script_Functions.objPlaySoundEffect(Obj, "th000", 1, false);
 			// Total time to idle is 0.1 + 0.2 + 0.2 + 0.2 + 0.3 = 1.0 second.
 			yield return new WaitForSeconds(0.3f);
+			// A dead attacker is not put back to idle.
+			if(Attacker.IsDead())
+				yield break;
 			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
 			yield break;
 		}
